On the temporary organisation record, the invalidation person and date have to be assigned separately, so it is easy to store one without the other. Callers should be able to record an invalidation, or withdraw it, in a single step, with existing properties behaving as before.

The record is a plain mutable object, and as the header says, every public property passes straight through to its own private field. The InvalidMan setter shows the consequence: it assigns _invalidMan and nothing else. An invalidation is really a pair of facts, who and when, yet nothing on the class expresses that. A caller that assigns InvalidMan = "admin" on a fresh object and forgets the date leaves InvalidDate null. Undoing an invalidation has the same trap, because nulling the person leaves the date behind.

I want two small methods, MarkInvalid and ClearInvalid, each writing both fields. I prefer that to making the InvalidMan setter fill in or clear the date, because existing assignments would then change meaning and the result could depend on assignment order. The type is also exposed as a DbSet on the context, so entity loading probably goes through these setters and they should stay simple. For the same reason I choose methods over another public property, which could be mistaken for a column.

MarkInvalid takes a non-nullable DateTime, so the date cannot be left out. The person is stored as given, null included, in keeping with a class that performs no checks. The caller supplies the date, because reading the clock inside the record would hide which time is meant. Status stays untouched by both methods: which value would stand for an invalid organisation is not something I can settle here, so the doc comment says so. The header's claim that every member also exists in IData_XCI_OrgInfo would stop being true, so it has to speak of properties instead.

With the new call, MarkInvalid("admin", new DateTime(2024, 3, 1)) gives InvalidMan "admin" and InvalidDate 1 March 2024, and ClearInvalid() then returns both to null. A test should pin those two results, check that a Status of 1 survives both calls, and confirm that assigning InvalidMan alone still leaves InvalidDate as it was.

@@ -1,6 +1,6 @@
 /*
  * Carries a flat record of thirty-one values as a plain mutable object, each public property
- * passing straight through to its own private field with no checks. Every member here also exists
+ * passing straight through to its own private field with no checks. Every property here also exists
  * in IData_XCI_OrgInfo with the same name and type. That class has eight more: TMS_CompanyId,
  * Remark, YCStatus, Owner, CreatedBy, CreatedDate, UpdatedBy and UpdatedDate. The two classes
  * share no base type, so moving data between them means copying the common properties one by one.
@@ -184,6 +184,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Records who invalidated the organisation and when, in one step. Status is not touched.
+		/// </summary>
+		public void MarkInvalid(string invalidMan, DateTime invalidDate)
+		{
+			_invalidMan = invalidMan;
+			_invalidDate = invalidDate;
+		}
+
+		/// <summary>
+		/// Resets InvalidMan and InvalidDate to null together. Status is not touched.
+		/// </summary>
+		public void ClearInvalid()
+		{
+			_invalidMan = null;
+			_invalidDate = null;
+		}
+
 		public DateTime? LastEditTime
 		{
 			get
